The news category settings can be attached to a JSON serializer, but only half of that works. Writing a category through the converter produces nothing at all. When a category fails to read, the reader is left partway through it, so the rest of the document is misread and the recorded error can be about a stray token. We want categories to survive a trip to JSON and back. A configuration should also be able to fill its own category list from JSON text, keeping the current list if any category is bad, and return that list as JSON text.

The class is both a holder of categories and a JsonConverter for INoticiaCategoria. The reading half asks the serializer for a NoticiaCategoria, and on an exception it keeps the empty one and stores the message in _Mensaje_Error. The writing half has an empty body. So whenever the serializer hands a category to WriteJson, no value reaches the writer, and the surrounding document lacks something it needs.

The read failure is less obvious. The catch block stores the message and returns, but it never looks at where the reader stopped. If the exception comes from the second member of an object, the reader is still inside that object. The serializer that called ReadJson assumes the value has been consumed and carries on from there, so the remaining members and the closing brace are treated as part of whatever encloses the category.

Take an array with two categories, where the first has two members: one wants a number and gets the text "x", the other holds 2. Under the present lines the conversion fails on "x", one empty NoticiaCategoria comes back, and the reader still has a member name, the 2 and a closing brace ahead of it. Each of these probably comes back to ReadJson as if it were a category of its own, fails, and adds another empty object. Each failure also overwrites _Mensaje_Error, so the message that survives is about the brace and not about "x". With the new lines the reader is moved to that closing brace first, so the array yields one empty category, then the good one, and the message is the one about "x".

To find the end of the failed value I take reader.Depth on entry. An object's opening and closing tokens report the same depth, and everything inside reports a greater one. After a failure, if the depth is greater than at the start, I read on until it falls back. If it is the same, the reader is either still on the opening token, as when an array stands where an object belongs, or already on a finished value. JsonReader.Skip covers both: it steps over a container and does nothing on a plain value or a closing token.

The alternative is to load every category into a JToken first and deserialize from that, which also leaves the reader in the right place. I decide against it because it changes the path that works. The token loader can interpret text that looks like a date before the target member is known, so a string member could come back formatted differently. Tracking the depth costs nothing on success and leaves the result of a good read exactly as it is.

Skipping cannot repair everything. If the text is cut short or is not valid JSON, reading on either reaches the end or throws again. ReadJson does not let a read failure escape today and I keep it that way, so a second exception during the skip is swallowed and the first message stays. The enclosing serializer meets the broken text on its own next read and reports it there.

For writing, WriteJson passes the value back to the serializer. That is safe from endless recursion because CanConvert accepts only the interface type itself, while the value's runtime type is a concrete class, so the serializer uses its ordinary handling. This depends on a condition that looks like an oversight, so I document it on CanConvert; widening it to cover NoticiaCategoria would send both directions round in circles. It still has to be checked that NoticiaCategoria carries no converter attribute pointing here, though reading would already loop if it did.

The configuration also gets its own way in and out. Loading clears _Mensaje_Error, deserializes a list with this instance as the converter, and replaces _Categorias only if no message has been recorded. I choose all or nothing because a failed category comes back as an empty object, and a list with blanks in it is worse to show than the previous one. If an outer exception follows a failure already recorded, the earlier message is kept, since it is nearer the cause. Empty text or a JSON null gives an empty list, and a null string ends up as a failure with its message.

Export serializes the list, and because the setter accepts null, a null list is written as "[]". Other implementations of INoticiaCategoria are written with their own members but come back as NoticiaCategoria, as the converter has always done. Existing callers construct the configuration empty or with _Categorias set in an initializer, and neither is affected. I leave the interface alone, so the new operations are reached through the class.

Tests should pin down an export followed by a load giving equal categories; a bad category followed by a good one through the plain converter, expecting exactly two entries; and an array in place of a category object. For loading, a failure must return false, leave the same list instance in place and set a message, and a later good load must clear that message. WriteJson needs a case with the converter attached to a member, since that is where the empty body does harm.

@@ -1,7 +1,8 @@
 /*
  * Holds the category settings for news: a list of categories together with a news state and a
- * topic value. It also derives from JsonConverter, and its converter methods handle
- * INoticiaCategoria and return NoticiaCategoria objects.
+ * topic value. It also derives from JsonConverter: its converter methods write any
+ * INoticiaCategoria and read it back as a NoticiaCategoria object. The category list can be
+ * loaded from JSON text and exported to it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,47 @@
         public NoticiaCategoriasConfiguracion() { }
         public void Dispose() { }
 
+        /// <summary>
+        /// Replaces _Categorias with the categories of a JSON array; empty text counts as no
+        /// categories. If any category cannot be read the current list is kept, false is returned
+        /// and _Mensaje_Error holds the reason.
+        /// </summary>
+        public bool CargarCategorias(string tcJson)
+        {
+            _Mensaje_Error = string.Empty;
+            try
+            {
+                List<INoticiaCategoria> lstLeidas = JsonConvert.DeserializeObject<List<INoticiaCategoria>>(tcJson, this);
+                if (string.IsNullOrEmpty(_Mensaje_Error))
+                {
+                    _Categorias = lstLeidas ?? new List<INoticiaCategoria>();
+                }
+            }
+            catch (Exception x)
+            {
+                // A message already stored by ReadJson is nearer to the cause
+                if (string.IsNullOrEmpty(_Mensaje_Error))
+                {
+                    _Mensaje_Error = x.Message;
+                }
+            }
+            return string.IsNullOrEmpty(_Mensaje_Error);
+        }
+
+        /// <summary>
+        /// Returns _Categorias as a JSON array that CargarCategorias can read; a null list gives "[]".
+        /// </summary>
+        public string ExportarCategorias()
+        {
+            return JsonConvert.SerializeObject(_Categorias ?? new List<INoticiaCategoria>());
+        }
+
         #region JsonConverter
 
+        /// <summary>
+        /// Only the interface itself: ReadJson and WriteJson hand the concrete class back to the
+        /// serializer, and accepting it here would make them call each other without end.
+        /// </summary>
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(INoticiaCategoria);
@@ -66,11 +106,13 @@
 
         /// <summary>
         /// On a deserialization error the empty NoticiaCategoria is returned and the message is
-        /// stored in _Mensaje_Error of this instance.
+        /// stored in _Mensaje_Error of this instance. The reader is moved to the end of the failed
+        /// category, so that the rest of the document can still be read.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             object oRetorno = new NoticiaCategoria();
+            int nProfundidad = reader.Depth;
             try
             {
                 oRetorno = (NoticiaCategoria)serializer.Deserialize(reader, typeof(NoticiaCategoria));
@@ -78,12 +120,36 @@
             catch (Exception x)
             {
                 _Mensaje_Error = x.Message;
+                SaltarValor(reader, nProfundidad);
             }
             return oRetorno;
         }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            serializer.Serialize(writer, value);
+        }
 
+        /// <summary>
+        /// Moves the reader to the last token of the value that began at the given depth.
+        /// </summary>
+        private static void SaltarValor(JsonReader reader, int tnProfundidad)
+        {
+            try
+            {
+                if (reader.Depth > tnProfundidad)
+                {
+                    while (reader.Read() && reader.Depth > tnProfundidad) { }
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+            catch (Exception)
+            {
+                // The text cannot be read any further; the first error message is kept
+            }
         }
         #endregion
     }
